Send File fails for several ordinary kinds of file link. A link with URL escapes such as %20, one that names a server or localhost, or one whose scheme is in upper case ends in the file-not-found message although the file is there. A Windows path with backslashes does attach, but the whole path shows up as the attachment name and in the subject. All of these should attach the right file under its bare name. The not-found message should show the resolved path. Links that resolve today, including files with a literal percent sign in their name, must keep resolving to the same path.

Send File depends entirely on what FileLink returns. The click handler tests that string with File.Exists, passes it to Attachments.Add, cuts the display name out of it and puts it into the not-found message. If FileLink returns something that is not a real path, the user is told the file is missing even though the link is perfectly good. So the fault to mend is mostly in how the link becomes a path, with a smaller one in how the name is taken from it.

The getter does two things today. It drops seven characters when the link starts with "file://", and it drops a leading slash when the third character is a colon. That covers "file:///C:/docs/a.txt" and "file://C:/docs/a.txt", and nothing else in the URL form. Escapes stay in the text, a server name loses the two slashes that made it a server, and the scheme test is case-sensitive, so "FILE:///C:/docs/a.txt" passes through untouched.

Take "file:///C:/docs/My%20Report.txt" with a file called "My Report.txt" on disk. The present lines yield "/C:/docs/My%20Report.txt" and then "C:/docs/My%20Report.txt". File.Exists says no and the message box appears. With the new lines the same link first becomes that same string, no file has that literal name, and unescaping gives "C:/docs/My Report.txt". The file is found and the attachment is called "My Report.txt".

Now take "file://server/docs/a.txt". Today it turns into "server/docs/a.txt", which is a relative path and is looked up under whatever the current directory happens to be. The new code finds the first separator at index 6, sees that the text before it is neither a drive nor localhost, and returns "\\server\docs\a.txt". I build this one with backslashes because it is the native network form and I would rather hand Outlook that than a forward-slash variant. Drive paths keep the slashes they have now, since other code may read FileLink.

The obvious alternative is to give the whole link to the Uri class and read LocalPath. I decide against it because the getter plainly accepts more than well-formed URLs: a bare path falls through unchanged, and "file://" glued onto a drive path works too. Uri would throw on some of those or treat characters such as '#' specially, and links that work now could stop working. Staying with small string steps lets me add the missing forms and leave the rest alone.

Unescaping needs care, because a percent sign is legal in a Windows file name. If a link is built by simply putting the scheme in front of a path, "file://C:/docs/a%20b.txt" may really mean a file with "%20" in its name, and that resolves today. So the text as it stands wins when it already names a file, and only otherwise do I decode it. A stray percent sign that is not followed by two hex digits is left as it is by Uri.UnescapeDataString, so a name like "100% done.txt" survives as well. Links without the scheme are never decoded, because a plain path has no escapes to undo.

This does mean that the getter can touch the disk, which it does not do now. I limit that to file URLs that contain a percent sign, so the usual link costs nothing extra. It is also a reason to read FileLink once in the click handler and keep the result in a local. The existence test, the attachment, the name and the message then all speak about the same path, instead of each resolving it again.

Host detection has a few cases to get right. A separator at index 0 means there is no host, as in "file:///C:/docs/a.txt" or a link that already carries a full network path after the scheme. No separator at all means a bare name, which I leave alone. A colon as the second character means a drive. For localhost I drop the host and keep the slash, so "file://localhost/C:/docs/a.txt" becomes "/C:/docs/a.txt" and the existing drive rule finishes the job.

One reading does change on purpose. A link such as "file://docs/a.txt" used to act as a path relative to the current directory, and it now names a server called docs. That is what the URL form means, and a path that depends on the current directory of the mail client is nothing a user can sensibly rely on.

The display name is the second fault. The handler searches for the last '/' only, so for "C:\docs\a.txt" the index is -1, the separator is 0, and the full path becomes both the attachment name and the end of the subject. Searching for either separator gives "a.txt". It also matters for the new network paths, which contain only backslashes and would otherwise show up whole. For "C:/docs/a.txt" the result is still "a.txt".

When nothing is found, the message now shows the resolved path, so a missing "My%20Report.txt" is reported with a space. That is easier to read, and it is the path that was last worth trying. The handler for Open File just calls LinkItem.Launch and does not use FileLink, so I leave it as it is. The preview panel creates this control with the parameterless constructor and holds it in a private field, and that keeps compiling and working.

Tests should pin down FileLink for each form: a drive path with two and with three slashes, an upper-case scheme, localhost, a server, an escaped space, and a plain path with a percent sign. One test needs a real temporary file whose name contains a literal "%20", to show that the undecoded name is preferred. For the handler, the attachment name for a backslash path is the case worth checking by hand, since it needs a running Outlook.

@@ -1,6 +1,7 @@
 /*
  * Adds Open File and Send File link buttons to an actions panel for one LinkItem. FileLink turns
- * the item's link into a local path. Send attaches that file to a new Outlook mail item and
+ * the item's link into a local or network path, undoing URL escapes where the link needs it.
+ * Send attaches that file under its bare name to a new Outlook mail item and
  * displays it, or shows a not-found message. Open hands off to the LinkItem's own Launch.
  * AddButtons registers both buttons and their click handlers through the base class's AddButton.
  */
@@ -24,6 +25,12 @@
         private IContainer components;
         private LinkButtonEx openButton;
         private LinkButtonEx sendButton;
+
+        private const string FileScheme = "file://";
+        private const string LocalHost = "localhost";
+
+        // Links come with either separator: "C:/docs/a.txt" as well as "C:\docs\a.txt".
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public FileActionsPanel()
         {
@@ -131,15 +138,18 @@
         {
             var mailItem = Context.GetApplication().CreateItem(OlItemType.olMailItem) as MailItem;
 
-            if (File.Exists(FileLink))
-            {
-                // Everything after the last '/' becomes the display name: "C:/docs/a.txt" gives
-                // "a.txt". With no '/' the index is -1, so separator is 0 and the whole path is
-                // used.
-                int separator = FileLink.LastIndexOf('/') + 1;
-                string displayName = FileLink.Substring(separator, FileLink.Length - separator);
-
-                mailItem.Attachments.Add(FileLink, OlAttachmentType.olByValue, 1, displayName);
+            // Resolved once, so that the check, the attachment and the message agree on the path.
+            string path = FileLink;
+
+            if (File.Exists(path))
+            {
+                // Everything after the last separator becomes the display name: "C:/docs/a.txt"
+                // and "C:\docs\a.txt" both give "a.txt". With no separator the index is -1, so
+                // separator is 0 and the whole path is used.
+                int separator = path.LastIndexOfAny(PathSeparators) + 1;
+                string displayName = path.Substring(separator);
+
+                mailItem.Attachments.Add(path, OlAttachmentType.olByValue, 1, displayName);
                 mailItem.Subject = string.Format("File sent from {0}: {1}", Resources.ApplicationName, displayName);
                 // Display(false) opens the draft without blocking until its window is closed.
                 mailItem.Display(false);
@@ -147,7 +157,7 @@
             else
             {
                 MessageBox.Show(
-                    string.Format(Resources.FileActionsPanel_FileNotFoundText, FileLink),
+                    string.Format(Resources.FileActionsPanel_FileNotFoundText, path),
                     Resources.FileActionsPanel_FileNotFound_Caption, MessageBoxButtons.OK);
             }
         }
@@ -158,16 +168,47 @@
             {
                 string link = LinkItem.GetLink();
                 //make sure the link is a clean file link first
-                if (link.StartsWith("file://"))
-                    link = link.Remove(0, 7);
+                bool isFileUrl = link.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase);
+                if (isFileUrl)
+                    link = ResolveHost(link.Substring(FileScheme.Length));
                 if (link.Length > 2 && link[0] == '/' && link[2] == ':')
                     link = link.Substring(1);
+                //a plain path has no escapes to undo, only a file url does
+                if (isFileUrl)
+                    link = UnescapePath(link);
 
                 return link;
             }
         }
 
         public LinkItem LinkItem { get; set; }
+
+        // Takes what follows "file://". "server/docs/a.txt" gives "\\server\docs\a.txt", and
+        // "localhost/C:/docs/a.txt" gives "/C:/docs/a.txt".
+        private static string ResolveHost(string path)
+        {
+            int hostLength = path.IndexOfAny(PathSeparators);
+
+            // No host: a bare name (-1), a leading separator (0) or a drive such as "C:/docs".
+            if (hostLength <= 0 || path[1] == ':')
+                return path;
+
+            string host = path.Substring(0, hostLength);
+            if (host.Equals(LocalHost, StringComparison.OrdinalIgnoreCase))
+                return path.Substring(hostLength);
+
+            return @"\\" + path.Replace('/', '\\');
+        }
+
+        private static string UnescapePath(string path)
+        {
+            // A '%' can also belong to the file name itself, so the text as it stands wins
+            // whenever it already names a file.
+            if (path.IndexOf('%') < 0 || File.Exists(path))
+                return path;
+
+            return Uri.UnescapeDataString(path);
+        }
 
         private void OnOpenButtonClick(object sender, EventArgs e)
         {
